Choosing pattern A on the runway-choice screen starts loading the ChooseGameMode scene, but the loading panel never appears. The progress bar updates while hidden and the screen looks frozen until the next scene arrives. Pattern B does show the panel. Both choices should show the loading panel and a moving bar from the first frame of the load.

The two pattern buttons each store their choice in `GameManager.trafficPattern` and then start their own coroutine. Both coroutines call `SceneManager.LoadSceneAsync("ChooseGameMode", LoadSceneMode.Single)` and copy `async.progress` into `LoadingBar.fillAmount` every frame. Only `trafficPatternBCoroutine` calls `LoadingScene.SetActive(true)` first, and its comment says this is what makes the bar visible. `trafficPatternACoroutine` skips that call. With pattern A, `LoadingBar` is filled inside a panel that is probably still inactive, so the player sees nothing change until the scene swap. The two coroutines were clearly meant to behave the same way and have drifted apart.

The smallest fix would be one more `SetActive` line in the A coroutine. The real cause, though, is that the same loading routine is written out twice, and the copies already differ. Any later change to the loading display would again have to be made in two places. I would rather keep one coroutine, built on B's version because it is the correct one, and have both `trafficPatternA` and `trafficPatternB` start it after setting their pattern. The public methods the buttons call keep their names and their job, so the Inspector wiring and any caller that looks up this screen are unaffected. The two private coroutine methods become one. Nothing outside the class can reach them, so nothing depends on their names.

The order inside the shared coroutine stays as B has it. The panel is activated first, then the async load starts, then `LoadingBar.fillAmount` is reset to 0 and follows `async.progress` until `isDone`. I merge the two existing comments into one. The note about activating the panel before the load now applies to both patterns. The note that `LoadSceneMode.Single` destroys this object and ends the loop still holds. Each public method still sets `GameManager.trafficPattern` before starting the coroutine, so ChooseGameMode reads the right pattern exactly as it does today. Pressing a button twice during the load is a separate concern, and I leave it alone.

Here is an example. The airport is Toronto Island and the player presses the "RUNWAY 15" button, which is pattern A. Today `trafficPatternACoroutine` runs, `LoadingScene` keeps whatever state the scene was saved in, most likely inactive, and `fillAmount` goes from 0 toward about 0.9 out of sight. With the change, `LoadingScene` is active before `LoadSceneAsync` is called and the same fill values are visible. Pressing the "RUNWAY 33" button, pattern B, behaves exactly as before, because it runs the same statements in the same order.

A test should press pattern A and then check that `LoadingScene` is active and that `GameManager.trafficPattern` is `PatternA` before the scene changes. A matching test for pattern B should pin down that its behaviour is unchanged.

@@ -115,33 +115,22 @@
     {
 		// The pattern is set before the load starts, so the next scene can read it.
 		GameManager.trafficPattern = GameManager.TrafficPattern.PatternA;
-        StartCoroutine(trafficPatternACoroutine());
-    }
-
-    IEnumerator trafficPatternACoroutine()
-    {
-        // Single mode replaces this scene once loading finishes, which destroys this object and
-        // ends the loop.
-        AsyncOperation async = SceneManager.LoadSceneAsync("ChooseGameMode", LoadSceneMode.Single);
-        LoadingBar.fillAmount = 0f;
-        while (!async.isDone)
-        {
-            LoadingBar.fillAmount = async.progress;
-            yield return null;
-        }
+        StartCoroutine(loadChooseGameModeCoroutine());
     }
 
     // Pattern B
     public void trafficPatternB()
     {
 		GameManager.trafficPattern = GameManager.TrafficPattern.PatternB;
-        StartCoroutine(trafficPatternBCoroutine());
+        StartCoroutine(loadChooseGameModeCoroutine());
     }
 
-    IEnumerator trafficPatternBCoroutine()
+    // Shared by both patterns so the loading screen behaves the same whichever is chosen.
+    IEnumerator loadChooseGameModeCoroutine()
     {
         // The loading panel is activated before the load starts, so the bar is visible from the
-        // first frame.
+        // first frame. Single mode replaces this scene once loading finishes, which destroys this
+        // object and ends the loop.
         LoadingScene.SetActive(true);
         AsyncOperation async = SceneManager.LoadSceneAsync("ChooseGameMode", LoadSceneMode.Single);
         LoadingBar.fillAmount = 0f;
